When entering or editing a survey code, the user learns that the code is not valid or is already taken only after pressing OK, by which time the description has usually been typed too. The warning also does not say which existing entry holds the code. We want the dialog to flag an unusable code next to the code box while it is being typed and, for a duplicate, to show the existing entry's code and description. An empty box should not be flagged. Pressing OK must accept and refuse the same codes as today, with the same warnings.

The rules for a usable code sit inside btnOK_Click. It trims the text of edtCodice, passes it to ValidNameExt, then asks the active survey through FindSurveyCode whether the code is there already. Either refusal shows a warning box, puts the focus back on the code and sets DialogResult to None. Nothing in that sequence can speak before OK is pressed, because the checks and the warning boxes are woven together.

The second gap is in the duplicate case. FindSurveyCode hands back the entry it found, and the handler uses it only to see whether it carries the same code as the item being edited. After that the entry is dropped and the user reads a fixed sentence saying that the code is present. The description of the clashing entry is at hand at that moment, and it is what tells the user whether the point they want to describe already has a code.

This matters most when codes are entered in a row. The table control that opens this dialog for new codes also reads ContinueAdd after storing each one, so a user probably goes through the dialog many times in one sitting. Finding out about a clash after filling both boxes, then dismissing a warning and going back, is a small cost that repeats. A sign beside the code box while typing removes most of it.

The first thing I need is one place that decides whether a code is usable. If I copied the two conditions into a text handler, the live hint and the OK button could drift apart, and a hint that disagrees with the button is worse than none. So the decision moves into CheckCode, which returns null for a usable code and otherwise the warning text, and also passes out the entry that already holds the code. btnOK_Click then asks CheckCode and shows whatever text comes back.

Moving the rule keeps its exceptions as they are. The item under edit may keep its own code: in edit mode, when the found entry has the same Codice as m_SurveyCodeItem, the code counts as usable. Today that case writes the item, sets DialogResult to OK and returns early. With CheckCode it simply falls through to the shared ending, which writes the item as well. A fresh code already gets there today without any assignment to DialogResult, so the button's own result closes the dialog in both cases.

For the sign itself I use the ErrorProvider from Windows Forms. A new label would need a position and probably a taller dialog, and the layout here comes from resources through ApplyResources, so I would have to change more than this class. A warning box on every keystroke is out of the question, and disabling the OK button would hide the reason for the refusal. The ErrorProvider puts a small icon at the control and shows the text when the pointer rests on it.

The icon normally stands just outside the right edge of its control. I do not want to rely on free space there, so a padding of -20 places it inside the box at the right end. The cost is that a very long code could run underneath the icon, which I accept because it appears only for a code that needs changing anyway. How it looks against the themed text box still has to be checked on screen.

I also switch blinking off. A user typing A12 in a survey that contains A1 passes through a taken code on the way, so the mark appears at the second character and goes again at the third. That is correct, since A1 really is taken at that instant, but a flashing icon would make a passing state look like an alarm. With NeverBlink the mark comes and goes quietly.

The moment of attaching the handler needs care. CheckCode uses m_doc and ActiveSurvey, and applying resources to the box could in principle set its text before the constructor has stored the document. I therefore attach TextChanged at the end of SetForm, after the fields are filled or cleared, next to where Shown is attached. Prefilling the box for an edit then does not count as typing, and the dialog opens without a mark.

An empty box, or one holding only spaces, gets no mark. Someone who clears the box to type another code has made no mistake yet, and a complaint about an invalid name would only be noise. Pressing OK on an empty code still goes through CheckCode, where ValidNameExt judges it exactly as now. So the live hint is deliberately a little milder than the button in this one case, and agrees with it in every other.

Take a survey where A1 exists with the description Spigolo, and a user adding a new code. Today typing A1 produces nothing; after OK the box says "Codice già presente, utilizzare un altro nome." and no more. With the handler in place, the icon appears as soon as the 1 is typed, and its text is that same sentence followed on a new line by "A1 - Spigolo". Pressing OK regardless still gives the warning box with the original sentence alone, because the extra line is added only for the hint.

Now take the same survey with A2 also present, and A1 opened for editing. If the user changes the text to A2, CheckCode finds the entry A2, whose code differs from A1, so the icon appears with the details of A2. Typing A1 again finds the item itself and the icon goes away. If the clashing entry has no description, the second line holds only the code, without a dangling dash.

The lookup now runs on each change of text instead of once per OK. I expect FindSurveyCode to be a plain search over a list of modest size, which is cheap at typing speed, but I should confirm that it has no side effects, since it is now called far more often. The ErrorProvider is registered with the components container, created here for it, so it is released along with that container. SetDataCode still copies the code as typed, as its comment says, and I leave that alone.

Tests should pin CheckCode through the dialog's behaviour: a free code is accepted, an invalid name and a taken code are refused with their present texts, and an edited item may keep its own code. For the hint, they should read the ErrorProvider text after setting the box: nothing for an empty box or a free code, the plain sentence for an invalid name, and the sentence plus the existing entry for a duplicate. One more check should confirm that an edit dialog opens unmarked.

@@ -5,7 +5,9 @@
  * show or hide the continue-adding toggle. Pressing OK runs btnOK_Click, which checks the trimmed
  * code for a valid name and for uniqueness in the active survey. On failure it sets DialogResult
  * back to None so the dialog stays open; in edit mode a passing entry is written into the edited
- * item through SetDataCode.
+ * item through SetDataCode. While the user types, edtCodice_TextChanged runs the same check and
+ * marks an unusable code with an error icon whose text also names the entry that already holds
+ * the code.
  */
 using ElsaRix;
 using ElsaRix.Messages;
@@ -36,6 +38,7 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.Controls.TextBoxX edtDescr;
         private MIRITIA.Components.TextEditInput edtCodice;
+        private System.Windows.Forms.ErrorProvider errCodice;
         private DevComponents.DotNetBar.LabelX lblContinue;
         private MIRITIA.Components.OnOffButton onoffContinue;
 
@@ -87,6 +90,9 @@
             }
 
             this.Shown += FormEditSurveyCode_Shown;
+            // Attached only now, so that filling the fields above does not count as typing and
+            // the check never runs before the document is known.
+            edtCodice.TextChanged += edtCodice_TextChanged;
         }
 
         private void FormEditSurveyCode_Shown(object sender, EventArgs e)
@@ -100,35 +106,17 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!LorleTor.Common.ValidNameExt(edtCodice.Text.Trim()))
-            {
-                Messages.MessageWarningOK(this, MainForm.OFFICE_SOFTWARE_NAME, MultiLang.ml.ml_string(825, "Nome non valido."));
+            SurveyCode found;
+            string error = CheckCode(out found);
+            if (error != null)
+            {
+                Messages.MessageWarningOK(this, MainForm.OFFICE_SOFTWARE_NAME, error);
                 edtCodice.Focus();
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            SurveyCode SurveyCode;
-            // For example, when editing item "A1" and keeping the code "A1", the lookup finds that
-            // item itself, the codes match, and it is saved instead of being rejected as a
-            // duplicate.
-            if (m_doc.ActiveSurvey.FindSurveyCode(edtCodice.Text.Trim(), null, out SurveyCode))
-            {
-                if ((!m_Insert) && (m_SurveyCodeItem != null))
-                {
-                    if (SurveyCode.Codice == m_SurveyCodeItem.Codice)
-                    {
-                        this.SetDataCode(m_SurveyCodeItem);
-                        this.DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
-                Messages.MessageWarningOK(this, MainForm.OFFICE_SOFTWARE_NAME, MultiLang.ml.ml_string(826, "Codice già presente, utilizzare un altro nome."));
-                edtCodice.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
+            // An edited item that keeps its own code is written here as well.
             // In insert mode m_SurveyCodeItem is null, so nothing is written here; the entries
             // stay in the controls until SetDataCode is called with an object.
             if (m_SurveyCodeItem != null)
@@ -141,6 +129,62 @@
         {
             edtCodice.Text = "";
             edtDescr.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the trimmed code for a valid name and for uniqueness in the active survey.
+        /// Returns null when the code may be used, otherwise the warning text. For a duplicate,
+        /// found is the survey code that already holds it; for an invalid name it is null.
+        /// </summary>
+        private string CheckCode(out SurveyCode found)
+        {
+            string codice = edtCodice.Text.Trim();
+            found = null;
+
+            if (!LorleTor.Common.ValidNameExt(codice))
+            {
+                return MultiLang.ml.ml_string(825, "Nome non valido.");
+            }
+
+            if (!m_doc.ActiveSurvey.FindSurveyCode(codice, null, out found))
+            {
+                return null;
+            }
+
+            // For example, when editing item "A1" and keeping the code "A1", the lookup finds that
+            // item itself, the codes match, and it is accepted instead of being rejected as a
+            // duplicate.
+            if ((!m_Insert) && (m_SurveyCodeItem != null) && (found.Codice == m_SurveyCodeItem.Codice))
+            {
+                return null;
+            }
+
+            return MultiLang.ml.ml_string(826, "Codice già presente, utilizzare un altro nome.");
+        }
+
+        /// <summary>
+        /// Marks the code box while the typed code cannot be used. An empty box is left unmarked,
+        /// although OK may still refuse it.
+        /// </summary>
+        private void edtCodice_TextChanged(object sender, EventArgs e)
+        {
+            string error = null;
+
+            if (edtCodice.Text.Trim() != "")
+            {
+                SurveyCode found;
+                error = CheckCode(out found);
+                if ((error != null) && (found != null))
+                {
+                    error += Environment.NewLine + found.Codice;
+                    if (!string.IsNullOrEmpty(found.Descrizione))
+                    {
+                        error += " - " + found.Descrizione;
+                    }
+                }
+            }
+
+            errCodice.SetError(edtCodice, error ?? "");
         }
 
         /// <summary>
@@ -284,6 +328,13 @@
             this.edtCodice.ReturnGoToNextControl = false;
             this.edtCodice.Style = MIRITIA.Components.EditInputStyle.Default;
             this.edtCodice.ToolTipText = "";
+            // errCodice; the negative padding draws the icon inside the right end of edtCodice
+            this.components = new System.ComponentModel.Container();
+            this.errCodice = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errCodice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCodice.ContainerControl = this;
+            this.errCodice.SetIconAlignment(this.edtCodice, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errCodice.SetIconPadding(this.edtCodice, -20);
             // FormEditSurveyCode
             this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
